The forms manifest update asks the server for the wrong path when a record's server path is not written in the one form the code expects. A path that already ends in a slash produces a doubled slash before the archive name, and an empty path produces a leading slash that the record never contained. Strict servers may treat these as different addresses, so a valid record can fail to update. Both kinds of record should lead to a clean path. Ordinary paths, any leading slash the record does contain, the archive name and the local save location must stay as they are.

GetLatest takes ServerPath from the record's metadata and builds the first DownloadItem argument as filePath + "/" + fileName. That is right for only one shape of input, a non-empty path with no slash at its end. The slash goes in whatever the metadata holds, so the correctness of the request depends on how whoever wrote the record chose to end the path. Nothing in these lines checks for that or corrects it.

Take the archive name from the existing comment, "Forms.full.zip.00012". With a server path of "manifests/forms" the present expression gives "manifests/forms/Forms.full.zip.00012", which is fine. With "manifests/forms/" it gives "manifests/forms//Forms.full.zip.00012". With an empty path it gives "/Forms.full.zip.00012". Some servers collapse repeated slashes and some do not, so the second case may work on one host and fail on another. The third turns what is otherwise a relative path into a rooted one, and how that resolves depends on the way the processor joins it to the server address.

The rule I want is one slash between folder and name, and no slash at all when there is no folder. I put it in a small private helper, CombineServerPath, and GetLatest passes its result to DownloadItem. Under the new lines "manifests/forms" gives the same string as before, "manifests/forms/" now gives that same string too, and an empty path gives just "Forms.full.zip.00012".

I considered Path.Combine, since the same statement already uses it for the local file. It is the wrong tool here, because it inserts the separator of the platform it runs on, which is a backslash on Windows, and this string is a path on the server. Building a Uri is no better: the first argument is only a partial path, and the server address probably gets prepended inside DownloadProcessor. Trimming the end of the string and joining with a fixed slash is the smallest thing that does the job, and it leaves the rest of the path unescaped and unaltered.

The leading end needs care. A record may hold "/manifests/forms", and I cannot tell from this method whether the processor relies on that first slash, so I leave it exactly as written. That is why I use TrimEnd and not Trim. A path of "/" alone is the borderline case: today it becomes "//Forms.full.zip.00012", and with the helper it becomes "/Forms.full.zip.00012". The record asked for a root slash, so it keeps one. Doubled slashes in the middle of a path also stay, because they are the record's own content and not something this join creates.

A null string also deserves a thought. Today concatenation treats null as empty, so a missing path silently yields "/" plus the name. A bare TrimEnd call would turn that into an exception, which would be a new failure. The helper therefore tests with IsNullOrEmpty first and treats null like an empty path, returning the name on its own.

The empty case is the one where a working setup could notice a difference, since the request loses its leading slash. I think that is correct, because a record with "manifests/forms" already sends a path with no leading slash, so the processor probably accepts that form. It is still worth checking how DownloadProcessor joins the server address and the item path before relying on it. The local target, built from _path and the file name, and UnzipLocation do not move.

The tests should use records that differ only in ServerPath and look at the path that reaches the server. "manifests/forms" and "manifests/forms/" must request the same path, an empty value must request the archive name without a slash of our own, and "/manifests/forms" must keep its first slash. The existing tests already expect success for a good record and ResponseErr once UseFullManifests is turned off, and for a record whose path has no slash at its end both should hold, because the joined string is identical.

@@ -1,8 +1,10 @@
 /*
  * Downloads one manifest archive described by a stored item's metadata and turns the download
  * outcome into an UpdateResult. GetLatest builds the server file name from the metadata's file
- * name, an extension chosen by UseFullManifests and the version padded to five digits. It then
- * hands a single DownloadItem to a DownloadProcessor built from the server info and year.
+ * name, an extension chosen by UseFullManifests and the version padded to five digits. That name
+ * is joined to the metadata's server path with exactly one slash, or used alone when the server
+ * path is empty. A single DownloadItem then goes to a DownloadProcessor built from the server
+ * info and year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class FormsManifestUpdater
     {
+        // Server paths always use a forward slash, whatever the local platform uses.
+        private const char ServerPathSeparator = '/';
+
         private readonly IServerInfo _serverInfo;
         private readonly string _year;
         private readonly string _path;
@@ -43,6 +48,24 @@
             }
         }
 
+        // Joins the server path from the metadata and the archive name into the path that is
+        // requested from the server.
+        private static string CombineServerPath(string serverPath, string fileName)
+        {
+            // Without a server path there is nothing to separate, and a slash here would turn the
+            // name into a rooted path.
+            if (string.IsNullOrEmpty(serverPath))
+            {
+                return fileName;
+            }
+
+            // Only slashes at the end are dropped, so "manifests/forms" and "manifests/forms/" give
+            // the same result. A leading slash belongs to the metadata and is kept, which means that
+            // "/" alone gives "/" followed by the file name.
+            string folder = serverPath.TrimEnd(ServerPathSeparator);
+            return folder + ServerPathSeparator + fileName;
+        }
+
         public UpdateResult GetLatest(IStoredItemDescriptor manifestInfo, CancellationToken cancellationToken, IProgress<DownloadEventArgs> progress = null)
         {
             var downloads = new List<DownloadItem>();
@@ -51,10 +74,12 @@
             // For example, server file name "Forms" at version 12 with full manifests gives
             // "Forms.full.zip.00012".
             string fileName = manifestInfo.Metadata[AppManifestMetadata.ServerFileName].AsString + ManifestExtension + version.ToString("00000");
-            string filePath = manifestInfo.Metadata[AppManifestMetadata.ServerPath].AsString;
+            // The metadata may hold the server path with or without a slash at its end, or leave it
+            // empty.
+            string serverFilePath = CombineServerPath(manifestInfo.Metadata[AppManifestMetadata.ServerPath].AsString, fileName);
             // The file is saved under _path with the same name, and UnzipLocation is also set to
             // _path.
-            var item = new DownloadItem(filePath + "/" + fileName, System.IO.Path.Combine(_path, fileName), 0) { UnzipLocation = _path };
+            var item = new DownloadItem(serverFilePath, System.IO.Path.Combine(_path, fileName), 0) { UnzipLocation = _path };
 
             downloads.Add(item);
             var downloadProcessor = new DownloadProcessor(_serverInfo, _year);
